The goal card shows how much is left and how many days remain, but it never says whether the user's current rate will reach the target by the end date, or how much training per week is still needed to get there. Users have to work that out themselves from two separate numbers.

For distance, duration, workout-count and training-day goals, the card should also show an estimated result at the end date and the pace still needed. Weight and time-to-beat goals get no forecast. Nothing sent to the server should change.

The text part of `Goal` turns a handful of numbers into labelled strings. `RemainingValueText` gives the gap between `TargetValue` and `CurrentValue`, held at zero. `RemainingTimeText` gives hours or days until the midnight after `DateTo`. `AheadText` and `AheadValueText` compare against the pacer. None of them relates the amount left to the time left, and none extends the user's own rate forward. The two things a person actually asks of a goal are "will I make it at this rate?" and "what do I need to do each week?", and both need exactly those inputs.

I want two label/value pairs, following the pattern the file already uses: a label string plus a value string, each exposed as a get-only property that calls a private method. The first pair is a projection at the end date. The second is the required pace. The view can then bind them the same way it binds `RemainingValueText`.

Only goal types that add up over time can be projected or paced: `TotalDistance`, `TotalDuration`, `NumberOfWorkouts` and `NumberOfDays`. Scaling a weight change linearly is questionable, and a time-to-beat is not a sum at all. Four methods need to know which types qualify, so I put that classification in one small switch next to `GoalTypeName`. That function already names the same four picker types, so the two sit together. For the other types the labels are empty strings and the values are "--". This matches how `CurrentString` returns "" for unknown types and `RemainingTimeString` returns "--" when there is nothing to show.

Both features need the goal period measured the same way `RemainingTimeString` measures it. Today that method builds a date from `DateTo`'s year, month and day, adds one day, and subtracts `DateTime.Now`. I lift that into a private `TimeLeft()` returning the `TimeSpan`, and `RemainingTimeString` calls it. Its guard `DateTo.Date >= DateTime.Today`, the 172800-second split and the rounding all stay as they are, so its output does not change. The comment about dropping the time of day moves with the arithmetic into the helper.

For the projection, the period runs from `DateFrom.Date` to `DateTo.Date.AddDays(1)`, the same end point as `TimeLeft`. Elapsed time is `DateTime.Now` minus the start, capped at the whole period. The projection is `CurrentValue * total / elapsed`.

There are three edge cases. Before the period starts, elapsed is zero or negative, so I return null and show "--" rather than dividing by zero or a negative number. For a period of zero or negative length (`DateTo` before `DateFrom`), total is zero or negative, and I treat it the same way. After the period ends, the cap makes elapsed equal total, so the projection is just the value reached.

`NumberOfDays` needs one more bound. Early in a period the scaled figure can exceed the number of days in the period. One training day out of the first twelve hours of a ten-day goal would project to twenty days. So I cap it at the period length in days.

For the required pace, the remaining amount is computed exactly as `RemainingValueString` does: `Math.Max(0, TargetValue - CurrentValue)`. If it is zero, I return "Målet uppnått!", the text `AheadValueString` already uses for reached weight goals. If `TimeLeft()` is zero or negative the period is over, and the value is "--".

Otherwise the per-day need is the remaining amount divided by the days left, which is where a weekly figure can mislead. With two days left, remaining / 2 × 7 asks for more than the remaining amount. So with under seven days left I show the per-day figure and the label says "Behövs per dag"; otherwise I show the per-week figure under "Behövs per vecka". I divide by at least one day, so the final hours do not inflate the daily need past the remaining amount. The label and value each call `TimeLeft()`, so at the seven-day boundary they could in theory disagree by a few milliseconds; I accept that.

A per-day pace for `NumberOfDays` can exceed one when there are more days to fill than days left. That number is honest: the goal is out of reach. So I do not hide it.

Formatting is where I choose between copying and sharing. `RemainingValueString` already formats an amount in the goal's own unit, with km to two decimals, duration hours converted to seconds via `TimeUtils.SecondsToTimeString`, "dagar", "pass" and "kg". A projection and a pace are amounts in the same unit. Writing two more copies of that switch would let them drift apart. Instead I move the switch into `GoalAmountString(double amount)` with the identical cases and format strings, and `RemainingValueString` becomes the clamp followed by that call. Its output is character for character what it is today. `AheadValueString` stays separate, because its weight branch carries the reached message and depends on the sign of the difference.

One thing needs care for callers. `ApiService.UpdateGoal` and `AddNewGoal` send the `Goal` object itself as the request body, so Newtonsoft serialises its public properties. The existing text properties already go along, but I do not want to add more keys to the payload a server may validate. I therefore mark the four new properties `[Newtonsoft.Json.JsonIgnore]`, as `Sports` already is. The stored format and request shape stay unchanged. No existing name changes, so the bindings in the goals template and the donut handler are unaffected.

Here is a worked example. Take a distance goal with `DateFrom` on 1 January, `DateTo` on 31 January, `TargetValue` 200 and `CurrentValue` 50, read at midnight starting 11 January. Today the card offers "150 km" left and "21 dagar". With the new texts, the period is 31 days and 10 have elapsed, so the projection is 50 × 31 / 10 = 155, shown as "155 km" under "Prognos vid slutdatum". Twenty-one days remain, and 150 / 21 × 7 = 50, shown as "50 km" under "Behövs per vecka".

A second example covers the cap. Take a `NumberOfDays` goal from 1 to 10 January with `CurrentValue` 2, read at noon on 2 January. Elapsed is 1.5 of 10 days, giving 13.33 uncapped, and the projection shows "10 dagar". A duration goal with 3 hours left over 14 days gives 1.5 hours per week, formatted through the same 3600 multiplication as today's remaining text.

Tests should pin down these cases. Before `DateFrom`, the projection value reads "--". After `DateTo`, the projection equals the current value and the pace reads "--". A reached target gives "Målet uppnått!". The per-day versus per-week switch happens at seven days. The `NumberOfDays` projection never exceeds the period length. Weight and time-to-beat goals give empty labels and "--". `RemainingValueText` output is unchanged for every goal type. Because the code reads `DateTime.Now` directly, such tests have to choose dates relative to today, the same way `RemainingTimeString` already has to be tested. Finally, the serialised JSON of a goal should not gain the new keys.

@@ -5,7 +5,8 @@
  * fixed sport and goal-type arrays and stored ids: DalmedorIds holds sport ids, while
  * SelectedSport, SelectedSports and SelectedGoalType hold array indexes. Several lists are built
  * lazily and cached in private fields on first read. DrawDonut is a SkiaSharp paint handler that
- * draws four arcs through the nested Circle helper.
+ * draws four arcs through the nested Circle helper. For goal types that add up over time, forecast
+ * texts scale the current value to the end date and give the pace still needed to reach the target.
  */
 using dalmedor.Enumerations;
 using dalmedor.Utils;
@@ -281,6 +282,42 @@
             }
         }
 
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProjectedText
+        {
+            get
+            {
+                return ProjectedString();
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string ProjectedValueText
+        {
+            get
+            {
+                return ProjectedValueString();
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequiredPaceText
+        {
+            get
+            {
+                return RequiredPaceString();
+            }
+        }
+
+        [Newtonsoft.Json.JsonIgnore]
+        public string RequiredPaceValueText
+        {
+            get
+            {
+                return RequiredPaceValueString();
+            }
+        }
+
         public string TrainingFormText
         {
             get
@@ -372,10 +409,7 @@
             // until midnight; once that day has passed it shows "--".
             if (DateTo.Date >= DateTime.Today)
             {
-                var remainingDate = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day);
-                // The time of day on DateTo is dropped first, so adding one day reaches the
-                // midnight after DateTo.
-                var ts = remainingDate.AddDays(1) - DateTime.Now;
+                var ts = TimeLeft();
                 var seconds = ts.TotalSeconds;
                 // Under 172800 seconds (two days) the value is rounded up to whole hours,
                 // otherwise to whole days: 6 hours left shows 6 hours, and 4 days 6 hours (367200
@@ -390,6 +424,18 @@
                 }
             }
             return "--";
+        }
+
+        /// <summary>
+        /// Time from now until the midnight after DateTo; zero or negative once that moment has
+        /// passed.
+        /// </summary>
+        private TimeSpan TimeLeft()
+        {
+            var remainingDate = new DateTime(DateTo.Year, DateTo.Month, DateTo.Day);
+            // The time of day on DateTo is dropped first, so adding one day reaches the
+            // midnight after DateTo.
+            return remainingDate.AddDays(1) - DateTime.Now;
         }
 
         private string AheadString()
@@ -455,24 +501,105 @@
             // Held at 0 so passing the target shows nothing left rather than a negative amount:
             // target 100, current 120 gives 0.
             var diff = Math.Max(0, TargetValue - CurrentValue);
+            return GoalAmountString(diff);
+        }
+
+        /// <summary>
+        /// Formats an amount in the goal's own unit: TotalDuration amounts are hours and
+        /// TimeToBeat amounts are seconds.
+        /// </summary>
+        private string GoalAmountString(double amount)
+        {
             switch (GoalType)
             {
                 case GoalType.TotalDistance:
-                    return $"{diff:#0.##} km";
+                    return $"{amount:#0.##} km";
                 case GoalType.TotalDuration:
-                    return TimeUtils.SecondsToTimeString(Math.Floor(diff * 3600), false);
+                    return TimeUtils.SecondsToTimeString(Math.Floor(amount * 3600), false);
                 case GoalType.TimeToBeat:
-                    return TimeUtils.SecondsToTimeString(Math.Floor(diff), false);
+                    return TimeUtils.SecondsToTimeString(Math.Floor(amount), false);
                 case GoalType.NumberOfDays:
-                    return $"{diff:#0.##} dagar";
+                    return $"{amount:#0.##} dagar";
                 case GoalType.NumberOfWorkouts:
-                    return $"{diff:#0.#} pass";
+                    return $"{amount:#0.#} pass";
                 case GoalType.WeightLoss:
                 case GoalType.WeightGain:
-                    return $"{diff:#0.#} kg";
+                    return $"{amount:#0.#} kg";
                 default:
-                    return diff.ToString("#0.##");
-            }
+                    return amount.ToString("#0.##");
+            }
+        }
+
+        /// <summary>
+        /// Current value scaled from the elapsed part of the goal period to the whole period,
+        /// which runs from midnight on DateFrom to the midnight after DateTo. Null for goal types
+        /// that do not add up over time, before the period starts and for an empty period.
+        /// </summary>
+        private double? ProjectedValue()
+        {
+            if (!IsCumulative())
+            {
+                return null;
+            }
+            var start = DateFrom.Date;
+            var end = DateTo.Date.AddDays(1);
+            var total = (end - start).TotalSeconds;
+            var elapsed = (DateTime.Now - start).TotalSeconds;
+            if (total <= 0 || elapsed <= 0)
+            {
+                return null;
+            }
+            // Once the period is over the projection is simply the value reached.
+            var projected = CurrentValue * total / Math.Min(elapsed, total);
+            if (GoalType == GoalType.NumberOfDays)
+            {
+                // A goal cannot have more training days than days in its period.
+                projected = Math.Min(projected, (end - start).TotalDays);
+            }
+            return projected;
+        }
+
+        private string ProjectedString()
+        {
+            return IsCumulative() ? "Prognos vid slutdatum" : "";
+        }
+
+        private string ProjectedValueString()
+        {
+            var projected = ProjectedValue();
+            return projected.HasValue ? GoalAmountString(projected.Value) : "--";
+        }
+
+        private string RequiredPaceString()
+        {
+            if (!IsCumulative())
+            {
+                return "";
+            }
+            // Under a week left the pace is given per day, since a weekly figure would ask for
+            // more than the remaining days allow.
+            return TimeLeft().TotalDays < 7 ? "Behövs per dag" : "Behövs per vecka";
+        }
+
+        private string RequiredPaceValueString()
+        {
+            if (!IsCumulative())
+            {
+                return "--";
+            }
+            var remaining = Math.Max(0, TargetValue - CurrentValue);
+            if (remaining == 0)
+            {
+                return "Målet uppnått!";
+            }
+            var daysLeft = TimeLeft().TotalDays;
+            if (daysLeft <= 0)
+            {
+                return "--";
+            }
+            // At least one day is used, so the last hours never ask for more than what is left.
+            var perDay = remaining / Math.Max(daysLeft, 1);
+            return GoalAmountString(daysLeft < 7 ? perDay : perDay * 7);
         }
 
         private string TrainingFormString()
@@ -503,6 +630,24 @@
                     return "Antal träningsdagar";
                 default:
                     return "";
+            }
+        }
+
+        /// <summary>
+        /// True for the goal types whose value adds up over the period, the only ones that get a
+        /// projection and a required pace.
+        /// </summary>
+        private bool IsCumulative()
+        {
+            switch (GoalType)
+            {
+                case GoalType.TotalDistance:
+                case GoalType.TotalDuration:
+                case GoalType.NumberOfWorkouts:
+                case GoalType.NumberOfDays:
+                    return true;
+                default:
+                    return false;
             }
         }
 
